A table entry keeps its settings (TableName, the ForUpdate, ForInsert and ForDelete switches, ExcludedColumns, Condition) next to the SQL scripts built from them. When a setting is changed after a comparison, the old scripts stay in place and nothing shows that they no longer match. Someone can then run SQL against the target that does not reflect what the entry says.

The entry should report this itself through a bindable, read-only `ScriptsOutdated`, which returns to false once the scripts held have been assigned again. Existing scripts must not be cleared, and changing UpdateOrder must not count.

The model holds two kinds of state that depend on each other. On one side are the settings: table name, three switches, excluded columns and condition. On the other are the copy, insert, delete and update scripts. Each setter today does one thing, a SetProperty call on its own field. Nothing links a setting to a script, so the object can hold a Condition and an InsertScript that disagree and look perfectly normal.

The disagreement matters because the scripts are text with the settings already baked in. I know that the comparison code replaces TmpPrefix inside Condition and appends the result to a where clause, and that it passes ExcludedColumns to the update script builder. Once that text exists, a later change to either setting has no effect on it. What runs against the target is the old text.

A concrete case shows it. I create an entry with TableName "Clientes", ForInsert true and Condition "TmpPrefix.Activo = 1", then assign CopyDataScript and InsertScript. Next I set Condition to "TmpPrefix.Activo = 0". Under the present lines Condition returns the new text, both script properties return the collections built for the old one, and there is no member I can ask whether they still belong together.

The most direct cure would be to set the scripts to null whenever a setting changes. I decide against it. Code that runs the batch probably works on CopyDataScript without expecting it to vanish between comparison and update, so clearing could turn a stale batch into a null reference. It would also discard text that a user may still want to read. Reporting the state is additive and leaves the decision to whoever runs the scripts.

A single flag, set by any setting and cleared by any script, is the next simplest idea, but it gives wrong answers. If the condition changes and only CopyDataScript is assigned again, that flag drops to false while InsertScript is still old. I need to know this for each script, so I keep a counter, _SettingsVersion, and a stamp per script that records the counter at its last assignment. A script is outdated when it is not null and its stamp differs from the counter.

With the same example, the three settings move the counter from 0 to 3, since each replaces a default with a different value, and both scripts are stamped 3. Changing Condition makes the counter 4, and ScriptsOutdated becomes true because 3 differs from 4. Assigning CopyDataScript stamps it 4, yet InsertScript is still at 3, so the answer stays true. Assigning InsertScript brings it to 4 and ScriptsOutdated goes back to false. DeleteScript and UpdateScript are null throughout and never count.

The counter only moves when the value really differs. Assigning false to ForDelete when it is already false leaves everything as it was, which matters if a bound control writes the same value back. UpdateOrder stays out altogether: it is the sort key of the table list, so moving it from 10 to 20 changes when a table is handled and not what its scripts say. Its setter keeps its present form.

Order inside the setters deserves some care, because SetProperty probably raises a change notification and a listener may react at once. If a listener rebuilt the scripts as soon as Condition changed, and the counter moved only afterwards, those fresh scripts would carry the old stamp and look outdated. So I move the counter first, then call SetProperty, then recompute. The script setters follow the same pattern: stamp first, store, recompute. A setting changed by a listener during that store is then still noticed.

ScriptsOutdated itself goes through SetProperty in a private setter, so a screen can bind to it the way it binds to the other properties, and the property name is picked up by the same means as theirs. That is also why I assign the property from the recompute method instead of calling SetProperty there, where a name taken from the caller would be the method's. One thing still has to be checked: a grid that generates its columns from public properties would gain one more.

There are limits I accept and document. ExcludedColumns is compared by reference, so assigning another list counts even if its contents are equal, while adding to the existing list, or editing a Column inside it, is not noticed. Catching that would need an observable list and subscriptions to each item, and the property type is a plain List that the loading code and the script builder already rely on. Also, switching ForUpdate off and on again leaves the scripts marked outdated although the settings are back where they were; that errs on the cautious side and one more comparison settles it.

All settings count against all scripts, even though the excluded columns probably matter only to the update text. A finer map of which setting feeds which script would repeat the builder's knowledge inside the model and drift from it. One consequence follows: if a comparison skips the insert script because ForInsert is off, and an older InsertScript is still held, the entry keeps saying outdated. I think that is right, since leftover insert text really does not match the settings; assigning null to it resolves the matter.

Existing callers are unaffected. Entries are created with an object initializer while every script is null, so ScriptsOutdated stays false through loading. No property changes its type or its stored value, and no script is altered or removed. The header comment gets a short mention of the new state so that its account of the model stays complete.

Tests should pin down the sequence above, including the middle step where only one of two scripts has been assigned again. They should also cover a new entry with settings and no scripts, each of the six settings in turn, an equal value assigned again, a change of UpdateOrder, and a null assigned to the last stale script. A final test should listen for change notifications and check that ScriptsOutdated is announced by its own name.

@@ -2,6 +2,8 @@
  * Holds one Table entry read from the comparison XML together with the SQL scripts built for it.
  * LoadXML_Data fills the settings, Compare fills the copy, insert and update scripts, and
  * UpdateTarget joins them into one batch. Every setter goes through SetProperty.
+ * ScriptsOutdated tells whether a setting has changed since the scripts at hand were assigned;
+ * the scripts themselves are kept as they are.
  */
 using Microsoft.SqlServer.Management.Smo;
 using EvvaRex.Modelos.Shared.Base;
@@ -42,11 +44,29 @@
         StringCollection _DeleteScript;
         StringCollection _UpdateScript;
 
+        /// <summary>
+        /// Goes up each time a setting that the scripts depend on gets a different value.
+        /// </summary>
+        int _SettingsVersion;
+        /// <summary>
+        /// Value of _SettingsVersion when each script was last assigned.
+        /// </summary>
+        int _CopyDataVersion;
+        int _InsertVersion;
+        int _DeleteVersion;
+        int _UpdateVersion;
+        bool _ScriptsOutdated;
+
 
         public string TableName
         {
             get { return _TableName; }
-            set { SetProperty(ref _TableName, value); }
+            set
+            {
+                if (_TableName != value) _SettingsVersion++;
+                SetProperty(ref _TableName, value);
+                RefreshScriptsOutdated();
+            }
         }
         public int UpdateOrder
         {
@@ -58,50 +78,96 @@
             get { return _ForUpdate; }
             set
             {
+                if (_ForUpdate != value) _SettingsVersion++;
                 SetProperty(ref _ForUpdate, value);
+                RefreshScriptsOutdated();
             }
         }
         public bool ForInsert
         {
             get { return _ForInsert; }
-            set { SetProperty(ref _ForInsert, value); }
+            set
+            {
+                if (_ForInsert != value) _SettingsVersion++;
+                SetProperty(ref _ForInsert, value);
+                RefreshScriptsOutdated();
+            }
         }
         public bool ForDelete
         {
             get { return _ForDelete; }
-            set { SetProperty(ref _ForDelete, value); }
+            set
+            {
+                if (_ForDelete != value) _SettingsVersion++;
+                SetProperty(ref _ForDelete, value);
+                RefreshScriptsOutdated();
+            }
         }
         public List<ExcludedColumn> ExcludedColumns
         {
             get { return _ExcludedColumns; }
-            set { SetProperty(ref _ExcludedColumns, value); }
+            set
+            {
+                if (_ExcludedColumns != value) _SettingsVersion++;
+                SetProperty(ref _ExcludedColumns, value);
+                RefreshScriptsOutdated();
+            }
         }
         public string Condition
         {
             get { return _Condition; }
-            set { SetProperty(ref _Condition, value); }
+            set
+            {
+                if (_Condition != value) _SettingsVersion++;
+                SetProperty(ref _Condition, value);
+                RefreshScriptsOutdated();
+            }
         }
 
         public StringCollection CopyDataScript
         {
             get { return _CopyDataScript; }
-            set { SetProperty(ref _CopyDataScript, value); }
+            set { _CopyDataVersion = _SettingsVersion; SetProperty(ref _CopyDataScript, value); RefreshScriptsOutdated(); }
         }
 
         public StringCollection InsertScript
         {
             get { return _InsertScript; }
-            set { SetProperty(ref _InsertScript, value); }
+            set { _InsertVersion = _SettingsVersion; SetProperty(ref _InsertScript, value); RefreshScriptsOutdated(); }
         }
         public StringCollection DeleteScript
         {
             get { return _DeleteScript; }
-            set { SetProperty(ref _DeleteScript, value); }
+            set { _DeleteVersion = _SettingsVersion; SetProperty(ref _DeleteScript, value); RefreshScriptsOutdated(); }
         }
         public StringCollection UpdateScript
         {
             get { return _UpdateScript; }
-            set { SetProperty(ref _UpdateScript, value); }
+            set { _UpdateVersion = _SettingsVersion; SetProperty(ref _UpdateScript, value); RefreshScriptsOutdated(); }
+        }
+
+        /// <summary>
+        /// True while any script held was assigned before the latest change of a setting.
+        /// UpdateOrder does not count. Changes made inside the ExcludedColumns list are not
+        /// noticed; assign a new list instead.
+        /// </summary>
+        public bool ScriptsOutdated
+        {
+            get { return _ScriptsOutdated; }
+            private set { SetProperty(ref _ScriptsOutdated, value); }
+        }
+
+        void RefreshScriptsOutdated()
+        {
+            ScriptsOutdated = IsOutdated(_CopyDataScript, _CopyDataVersion)
+                || IsOutdated(_InsertScript, _InsertVersion)
+                || IsOutdated(_DeleteScript, _DeleteVersion)
+                || IsOutdated(_UpdateScript, _UpdateVersion);
+        }
+
+        bool IsOutdated(StringCollection script, int scriptVersion)
+        {
+            return script != null && scriptVersion != _SettingsVersion;
         }
 
 
